The driver card archive options hold a separate choice of columns for the summary list and the overview list, but cannot say whether a list has any column left. With every box unticked, the options look like any others unless a caller tests each flag itself. Callers should be able to ask this for each list separately. Storing and reading the individual choices must work as before.

The header describes two parallel groups of flags, Summ and Over, where every property only reads or writes its own field and a new instance starts with every flag false. So the empty selection is not an exotic state: it is where every instance begins. The options page fills a new object directly from checkbox states, so a user who clears a whole group ends up there again. Nothing on the class reports that condition, and a caller who cares has to spell out every flag of the group and keep that list in step with this class.

I want one read-only answer per group, HasColumnsSumm and HasColumnsOver, each placed right after the group it summarises. They stay separate because the lists are separate: a combined answer would hide an empty summary list behind a filled overview list. The Over expression also has to include LastEventOver, LastFaultOver and LastControlOver, which the Summ expression has no equivalent for. Copying the Summ expression and changing the suffix would wrongly report an overview that shows only one of those three as empty.

Rejecting an empty group in the setters does not work. Flags are assigned one at a time on an object that starts all false, so assigning false to the first flag would already look like an empty group even when the next assignment is true. A stored summary flag is no better, since it would need updating from every setter and could drift. Computing the answer from the fields on each read is cheap and correct at any point during filling. Whether an empty list deserves a warning or is acceptable remains the caller's decision, so I add no exception and no forced default.

Take an object where only LastControlOver is true. Today a caller gets true from that property and false from the other flags, and must combine them itself. With the new properties HasColumnsOver gives true and HasColumnsSumm gives false. Take a fresh object with only CommentSumm set to true: HasColumnsSumm gives true and HasColumnsOver gives false. Setting CommentSumm back to false makes both false. PromptForArchiveDelRetr and the target directory are not columns, so neither counts towards either answer.

The header sentence about every property touching only its own field stops being true once derived properties exist, so I limit it to the settable ones and mention the two derived ones. The settings code copies individual flags into KF_PARAM_VALUE, and since the new properties have no setter and no field, there is nothing extra to store. A test should check that a new instance gives false for both, then set each flag alone and expect true for its own group and false for the other. That catches a flag missing from an expression or placed in the wrong one, which is the likeliest mistake here and also when a column is introduced later.

@@ -1,7 +1,8 @@
 /*
  * Holds the archive list settings as two parallel groups of bool flags, one suffixed Summ and one
- * suffixed Over, plus a prompt flag, a target directory and a DateTime stamp. Every property only
- * reads or writes its own field, so flags never affect each other. A new instance has every flag
+ * suffixed Over, plus a prompt flag, a target directory and a DateTime stamp. Every settable
+ * property only reads or writes its own field, so flags never affect each other. HasColumnsSumm and
+ * HasColumnsOver are read-only and derived from their group. A new instance has every flag
  * false, the directory null and the stamp at DateTime.MinValue.
  */
 using System;
@@ -109,6 +110,19 @@
 			set { m_bCommentSumm = value; }
 		}
 
+		/// <summary>
+		/// True if at least one Summ flag is set, so the summary list has a column to show.
+		/// </summary>
+		public bool HasColumnsSumm
+		{
+			get
+			{
+				return m_bDriverCardNumberSumm || m_bIssuingNationSumm || m_bDownloadDateTimeSumm
+					|| m_bArchiveDateTimeSumm || m_bFirstActivitySumm || m_bLastActivitySumm
+					|| m_bFileSizeSumm || m_bFileNameSumm || m_bCommentSumm;
+			}
+		}
+
 		public bool DriverCardNumberOver
 		{
 			get { return m_bDriverCardNumberOver; }
@@ -181,6 +195,21 @@
 			set { m_bCommentOver = value; }
 		}
 
+		/// <summary>
+		/// True if at least one Over flag is set, including the event, fault and control flags
+		/// that have no Summ counterpart.
+		/// </summary>
+		public bool HasColumnsOver
+		{
+			get
+			{
+				return m_bDriverCardNumberOver || m_bIssuingNationOver || m_bDownloadDateTimeOver
+					|| m_bArchiveDateTimeOver || m_bFirstActivityOver || m_bLastActivityOver
+					|| m_bLastEventOver || m_bLastFaultOver || m_bLastControlOver
+					|| m_bFileSizeOver || m_bFileNameOver || m_bCommentOver;
+			}
+		}
+
 		public bool PromptForArchiveDelRetr
 		{
 			get { return m_bPromptForArchiveDelRetr; }
